If the outbox test fails between stopping the SMTP server and starting it again, the server stays down for the rest of the test class. Every later test that sends mail then fails for an unrelated reason. Each test's fresh start should bring the server back if it is gone. Cleanup should also stop the hub and the SMTP server independently, so a process that already died doesn't leave the other running.

The fixture owns two helper processes: the model hub and the SMTP server. `StopSmtp` kills the SMTP process and waits for it to exit. `StartSmtp` starts a new one on the same `SmtpPort` and reassigns `smtp`. Only the outbox test stops the server, and it starts it again some lines later inside the same body. If an assertion in between fails, for example the `StatusHas` check for "Wird jede Minute erneut versucht.", `StartSmtp` is never reached. `Fresh` resets the folders, the mail list, the engine file and `DIKTAT_MIKROFON`, but it does not touch the SMTP process. After such a failure, every following test that expects "E-Mail gesendet" or reads `Mails()` fails too, and the failures point away from the real cause.

I want `Fresh` to restore the server as part of the known state it promises. If `smtp.HasExited` is true, it calls `StartSmtp` again. That reuses the same port that `Fresh` writes into the settings, and `StartSmtp` already blocks until the port accepts connections. I place the restart before the mail list is cleared, so anything the new process prints on startup is dropped together with the old lines. A try/finally inside the outbox test would also work. But the header says `Fresh` is what resets shared state for the next test, and putting the check there also covers a server that died on its own.

`Dispose` has a related flaw. It runs `hub.Kill(); smtp.Kill();` in one try block. If the hub has already exited, the first `Kill` throws, the catch swallows it, and the SMTP server is never killed. It then outlives the test run and keeps the port. The reverse case is harmless today, because the hub is killed first. I handle each process on its own. A process that has not exited is killed and awaited. Each process stays in its own try/catch, because `Kill` can still throw if the process exits between the `HasExited` check and the call. Ignoring that exception matches the present intent. The comment above it becomes false in its current form and has to be reworded.

As a first example, take the outbox test failing after `StopSmtp`, followed by `RecordRecognizeCheckAndSend`. Today the second test queues its mail, finds no listener on `SmtpPort`, and times out waiting for "✓ E-Mail gesendet.". With the change, its `Fresh` sees `smtp.HasExited == true`, restarts the server and waits for the port, so the test runs as if nothing had happened. In a normal run, `HasExited` is false and `Fresh` behaves exactly as before.

As a second example, take cleanup when the hub has crashed. Today `hub.Kill()` throws, the catch ends the whole block, and aiosmtpd stays alive. With the change, the hub is skipped and the SMTP server is killed. No check is loosened; the tests assert exactly what they did.

@@ -103,6 +103,10 @@
             // so nothing from an earlier test carries over.
             foreach (var d in new[] { Settings.Dir, Path.GetDirectoryName(Mail.OutboxDir) })
                 if (Directory.Exists(d)) Directory.Delete(d, true);
+            // A test that stops the SMTP server and then fails before starting it again would
+            // leave every later test without one. The server is brought back here on the same
+            // port, before the mail list is cleared, so its startup output is dropped as well.
+            if (smtp.HasExited) StartSmtp();
             // Cleared so that Mails().Single() in a test counts only that test's mails.
             lock (mails) mails.Clear();
             // The engine is expected beside the running executable. Deleting it, and copying the
@@ -137,8 +141,17 @@
 
         public void Dispose()
         {
-            // Kill throws for a process that has already exited; the exception is ignored.
-            try { hub.Kill(); smtp.Kill(); } catch { }
+            // Each process is ended on its own, so one that has already exited doesn't keep the
+            // other running. Kill can still throw if the process exits between the check and the
+            // call; that exception is ignored.
+            foreach (var p in new[] { hub, smtp })
+            {
+                try
+                {
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                }
+                catch { }
+            }
         }
     }
 
